The send-to-packing button asks for approval of the "selected" orders without saying how many will go, and it asks even when none are waiting. The user should see the number of orders before approving, and be told when there is nothing to send.

The click handler opens with a question whose text is fixed: "seçili siparişler pakete gönderilecektir". As the comment above it says, the button acts on every order matching the last loaded date filter, not on the grid's selection. The wording therefore suggests a choice the user never made, and the real size of the batch stays hidden. The orders are fetched into SIP only after a Yes, so the question has no count to offer.

I want to run the same select ahead of the question and put SIP.Rows.Count in its text. Counting the rows of the grid instead would be cheaper, but that list may be older than the database. Using one table for both the count and the foreach means the number approved is the number of orders looped over. The adapter opens a closed connection for Fill and closes it again by itself, so the explicit open check can stay behind the Yes, where the updates need it.

With three matching rows, the user today gets the fixed sentence; afterwards the question reads "3 sipariş pakete gönderilecektir, ONAYLIYORMUSUNUZ?". With no matching rows, today the same question appears and a Yes leads to a foreach with nothing to do. Afterwards the handler shows "Pakete gönderilecek sipariş yok", calls data_getir so an outdated list catches up, puts focus in the barcode box and returns without asking.

Two side effects are worth knowing. An order marked elsewhere while the question is open waits for the next send, and one withdrawn in that moment is still updated, since the update goes by ID; I accept that for a short prompt. Also, the select needs filtre to hold a Where clause. If no list has been loaded yet it is probably empty, and the failure that now follows a Yes would come before the question. A test should pin the count in the question, the empty case, and that a No leaves PAKET at 'Y'.

@@ -289,19 +289,26 @@
             // Acts on every order that matches the last loaded date filter, not on the grid's
             // selection. Each order is set to PAKET 'T' by its own UPDATE, and the reload then
             // drops them all from the list.
-            if (MessageBox.Show("seçili siparişler pakete gönderilecektir, ONAYLIYORMUSUNUZ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // They are read before the question, so that it can state how many will go.
+            DataTable SIP = new DataTable();
+            SqlDataAdapter da1 = new SqlDataAdapter("Select * from SIPARISBASLIK " + filtre + " and KAPALI='T' and PAKET='Y' ", ANAMENUForm.baglanti);
+            tarih_parametreleri_ekle(da1.SelectCommand);
+            da1.Fill(SIP);
+            if (SIP.Rows.Count == 0)
+            {
+                MessageBox.Show("Pakete gönderilecek sipariş yok");
+                data_getir();
+                barcodetxt.Focus();
+                return;
+            }
+
+            if (MessageBox.Show(SIP.Rows.Count + " sipariş pakete gönderilecektir, ONAYLIYORMUSUNUZ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
                 {
                     ANAMENUForm.baglanti.Open();
                 }
 
-                DataTable SIP = new DataTable();
-                SqlDataAdapter da1;
-
-                da1 = new SqlDataAdapter("Select * from SIPARISBASLIK " + filtre + " and KAPALI='T' and PAKET='Y' ", ANAMENUForm.baglanti);
-                tarih_parametreleri_ekle(da1.SelectCommand);
-                da1.Fill(SIP);
                 foreach (DataRow RW in SIP.Rows)
                 {
                     SqlCommand sorgu = new SqlCommand("Update SIPARISBASLIK SET PAKET='T' Where ID =@ID ", ANAMENUForm.baglanti);
